The reel moves a fixed amount per rendered frame, so a spin, its slowdown and its final shake last twice as long at 30 fps as at 60 fps and rush on faster displays. They should take the same time at any ordinary frame rate, matching today's feel at 60 fps. The reel should keep ignoring the game's time scale, and a long hitch shouldn't make it leap ahead.

Update dispatches once per rendered frame to whichever state method m_eStep selects, and those methods work in amounts per call. In updateRun, m_fCurrentSpeed is multiplied by m_fSpeedUp on every call, and in updateShock it is multiplied by m_fShockStopSpeed on every call. Nothing in the dispatch looks at elapsed time, so the display's frame rate sets how long a spin takes. SlotMgr starts and stops the reel and hooks m_MagicWheelEnd, so whatever waits on that callback is probably stretched or squeezed as well.

The numbers show how wide the spread is. With a factor of 1.2, the speed first passes 40 on call 21. That is 0.35 seconds at 60 fps, but 0.7 seconds at 30 fps and about 0.15 seconds at 144 fps. Entering the shock at speed 5 with factor 0.8, the speed drops below 1 on the eighth call, which is about 0.13 seconds at 60 fps and 0.27 at 30 fps. If the same work runs at 60 steps per second of elapsed time, the two durations become roughly 0.35 and 0.13 seconds at all three rates, give or take a frame.

The obvious alternative is to scale each movement by the frame's duration. But the speeds compound, so every factor would need to be raised to a fractional power, and the shock's angle would need scaling too. The ramp and the shake would then be sampled differently at each rate, and the tuned constants would lose their plain meaning. Repeating the existing step a whole number of times keeps every constant and every state method as it is, and only the dispatch has to know about time. I take 60 as the reference rate. The file does not state one, so whoever tuned the feel should confirm it.

A few details need care. Today the reel does not care about the time scale, so I use Time.unscaledDeltaTime; Time.deltaTime would freeze it during a pause. That clock can report a large value after a hitch, so I cap the backlog at six steps, a tenth of a second. Below 10 fps the reel therefore still runs slow, which I prefer to a visible leap. Pending time is cleared while Idle, so a new spin does not inherit a remainder. The loop also checks for Idle, because the shock can finish partway through a frame. If the end callback starts another spin at once, the remaining steps simply belong to it. One cost is that a display running near 60 Hz will occasionally get zero or two steps in a frame because of timing jitter.

A test should drive the reel with simulated frame times of 1/30, 1/60 and 1/144 second and check that reaching top speed and firing the end callback take the same time to within a frame or so. It should also check that one very long frame advances at most six steps. The comments that count in frames have to count in steps instead, or they would become wrong.

@@ -1,5 +1,5 @@
 /*
- * Drives a vertical reel of recycled units as a per-frame state machine. setRun starts it from
+ * Drives a vertical reel of recycled units as a fixed-step state machine. setRun starts it from
  * Idle and speeds it up to a cap. setStop switches to a slowdown in which each recycled unit takes
  * the next entry of m_MagicWheelData. Once every entry is shown, the reel coasts to offset zero,
  * oscillates with damping, snaps to zero and calls m_MagicWheelEnd. m_fCurrentHead is the shared
@@ -137,7 +137,36 @@
 			}
 		}
 		
+		// All speeds and factors are per step, at 60 steps a second whatever the frame rate.
+		private const float m_fStepTime = 1.0f / 60.0f;
+		// Most steps one frame may catch up, so that a long hitch does not make the reel leap.
+		private const int m_iMaxSteps = 6;
+		private float m_fPendingTime;
+
 		public void Update () 
+		{
+			if (m_eStep == enuStep.Idle)
+			{
+				m_fPendingTime = 0.0f;
+				return;
+			}
+
+			// Unscaled, so the reel keeps turning when the time scale changes.
+			m_fPendingTime += Time.unscaledDeltaTime;
+			if (m_fPendingTime > m_fStepTime * m_iMaxSteps)
+			{
+				m_fPendingTime = m_fStepTime * m_iMaxSteps;
+			}
+
+			// The reel can come to rest partway through the pending steps.
+			while (m_fPendingTime >= m_fStepTime && m_eStep != enuStep.Idle)
+			{
+				m_fPendingTime -= m_fStepTime;
+				updateOneStep();
+			}
+		}
+
+		void updateOneStep()
 		{
 			switch (m_eStep)
 			{
@@ -151,7 +180,7 @@
 		
 		void updateRun()
 		{
-			// Speed starts at 1 and is multiplied each frame: at 1.2 it first exceeds 40 on frame
+			// Speed starts at 1 and is multiplied each step: at 1.2 it first exceeds 40 on step
 			// 21 (1.2^21 ≈ 46), where it is capped.
 			m_fCurrentSpeed *= m_fSpeedUp;
 			if (m_fCurrentSpeed > m_fRunSpeed)
@@ -234,9 +263,9 @@
 		
 		void updateShock()
 		{
-			// Damped oscillation, with m_fStopDegree advancing m_fShcokPower radians per frame.
+			// Damped oscillation, with m_fStopDegree advancing m_fShcokPower radians per step.
 			// Entering at speed 5 with factor 0.8, the speed runs 4, 3.2, 2.56 and so on, and
-			// falls below 1 on the eighth frame, which ends the shock.
+			// falls below 1 on the eighth step, which ends the shock.
 			m_fCurrentSpeed *= m_fShockStopSpeed;
 			if (m_fCurrentSpeed < 1.0f)
 			{
